A sale return line stores its discount, GST and F-prefixed GST as separate nullable amounts, and offers no total for any of the three groups. Code that wants one has to add the parts itself, and a plain addition comes out empty as soon as a single part is unset, such as IGST on a line that carries only SGST and CGST. A line should be able to report each of these three totals, counting an unset part as nothing and staying empty only when the whole group is unset. Stored values and the saved data must not change.

Each sale return line keeps its discounts and taxes as individual amounts: Disc1Amt and Disc2Amt sit beside DiscAmt, CGstAmt and IGstAmt sit beside SGstAmt, and a parallel set carries the F prefix. All of them are Nullable<double> auto-properties. The file header says that no property is computed from another, and that the code filling a line keeps the amounts consistent. So the line holds every part of a total but cannot give the total itself.

The trap is in how C# adds nullable values. If any operand is null, the lifted + operator yields null. Take a line with SGstAmt 9, CGstAmt 9 and IGstAmt unset, which is an ordinary shape because state and integrated GST normally exclude each other. Adding the three properties directly gives null, not 18. Every caller therefore has to remember to guard each part. The print query on the sale return form already wraps GstGAmt in isnull with 0, so unset values on these lines are clearly something the program has to cope with.

I want the line to answer three questions: its discount total, its GST total, and the total of the F-prefixed GST amounts. With the new members, the line above gives 18. A line with DiscAmt 50, Disc1Amt unset and Disc2Amt 5 gives 55, where direct addition again gives null. A line on which all three parts of a group are unset still gives null, because "nothing entered" and "entered as zero" are different states in a class that goes to the trouble of making its amounts nullable. A caller who prefers zero can apply a fallback in one place.

I make these methods and not properties, for two reasons. The class is an entity that the data access layer loads and looks up through a context, and a method can never be taken for a column, so the stored shape is left alone without any mapping attribute. The form also reads its current line from a binding source, and a new public property could appear as an extra column in a grid that generates its columns. A method avoids both questions. The price is that a method cannot be used inside a query that has to be translated to SQL; it is meant for lines already in memory.

Another route would be to recompute the amounts from the percentage fields. I decide against it because it needs rules this class does not state: which base each percentage applies to, whether the second discount works on the already reduced figure, and how results are rounded. Adding up what is stored needs none of that, and it always agrees with the amounts a user sees on the line. For the same reason I keep GAmt, VatGAmt, GstGAmt and FGstGAmt out of the sums. Their names suggest gross figures, so they are probably not further parts of the tax.

The null rule belongs in one private helper that takes any number of nullable amounts, so the three totals cannot drift apart. It starts from null and becomes a number at the first part that has a value. An explicit 0 therefore counts as present: a line with IGstAmt 0 and the other two unset gives 0, not null. Negative amounts are simply added. I do not round, so the result carries ordinary double precision, and a caller that displays or compares totals should round as it does for the individual amounts.

The header's statement about properties stays true, but a reader could take it to mean that the class derives nothing at all. One more sentence there should say that the total methods only read and add stored amounts. Nothing is written back to the line, so calling a total does not mark an entity as modified, and existing callers keep every property they use now.

Tests should pin down the mixed case (9, 9 and unset gives 18), the all-unset case giving null, and the lone explicit zero giving 0. One more should fill the plain and the F-prefixed GST amounts with different numbers and check that each total draws only on its own group, since the names differ by a single letter and are easy to mix up. One thing still has to be checked against the form: that DiscAmt is a discount in its own right and not already the sum of the other two. The matching percentage and amount pairs suggest that it probably is.

@@ -4,6 +4,8 @@
  * several units, each line stores a rate, an amount, and add, discount and tax percentage/amount
  * pairs. Apart from the two integer keys, every value is nullable. No property is computed from
  * another, so the code that fills a line has to keep amounts consistent with rates and quantities.
+ * The total methods (GetDiscTotal, GetGstTotal, GetFGstTotal) only read the stored amounts and add
+ * them up; they never write to the line.
  */
 using System;
 using Liabrary.Class.Database;
@@ -59,6 +61,16 @@
         public Nullable<double> Disc1Amt { get; set; }
         public Nullable<double> Disc2Per { get; set; }
         public Nullable<double> Disc2Amt { get; set; }
+
+        /// <summary>
+        /// Adds DiscAmt, Disc1Amt and Disc2Amt as stored. An unset amount counts as nothing; the
+        /// result is null only when all three are unset.
+        /// </summary>
+        public Nullable<double> GetDiscTotal()
+        {
+            return SumOrNull(DiscAmt, Disc1Amt, Disc2Amt);
+        }
+
         public Nullable<double> VatPer { get; set; }
         public Nullable<double> VatAmt { get; set; }
         public Nullable<double> CessPer { get; set; }
@@ -69,6 +81,16 @@
         public Nullable<double> CGstAmt { get; set; }
         public Nullable<double> IGstPer { get; set; }
         public Nullable<double> IGstAmt { get; set; }
+
+        /// <summary>
+        /// Adds SGstAmt, CGstAmt and IGstAmt as stored, with the same rule for unset amounts as
+        /// GetDiscTotal. The F-prefixed amounts are not included.
+        /// </summary>
+        public Nullable<double> GetGstTotal()
+        {
+            return SumOrNull(SGstAmt, CGstAmt, IGstAmt);
+        }
+
         public Nullable<double> GAmt { get; set; }
         public Nullable<double> VatGAmt { get; set; }
         public Nullable<double> GstGAmt { get; set; }
@@ -78,6 +100,29 @@
         public Nullable<double> FCGstAmt { get; set; }
         public Nullable<double> FIGstPer { get; set; }
         public Nullable<double> FIGstAmt { get; set; }
+
+        /// <summary>
+        /// Adds FSGstAmt, FCGstAmt and FIGstAmt as stored, with the same rule for unset amounts
+        /// as GetDiscTotal.
+        /// </summary>
+        public Nullable<double> GetFGstTotal()
+        {
+            return SumOrNull(FSGstAmt, FCGstAmt, FIGstAmt);
+        }
+
+        private static Nullable<double> SumOrNull(params Nullable<double>[] amounts)
+        {
+            Nullable<double> total = null;
+            foreach (Nullable<double> amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
+
         public Nullable<double> FGstGAmt { get; set; }
         /// <summary>
         /// Bale is Nullable&lt;int&gt;, while Fold and the quantities are Nullable&lt;double&gt;,
